Every Raise method in the interaction service takes the shared dialog lock and arranges its release by hand, so the same scaffolding stands in ten places under two different ownership rules. Most interactions must free the lock when they finish, while activity dialogs must keep it until they close. A slip in any one copy would block every later dialog or let two open together. We want each of the two rules stated once, with every interaction following one of them. Callers must notice nothing: same results, exceptions, ordering and waiting behaviour.

The job of this service is to let one interaction through at a time, and the lock is the whole mechanism. Today each Raise method calls LockAsync itself, keeps the result in a local, opens a try block and writes out its own release. I count ten such acquisitions: three for the activity dialogs, and one each for confirmation, notification, selection, multi-selection, the shared text prompt, the numeric prompt and the snackbar.

Those ten copies are not all the same, and that is the real difficulty. Seven of them dispose the lock in a finally block, because the interaction is over when the method is done. The other three must not do that. They hand the release to the callback given to BeginShowDialog and dispose in a catch block only when starting fails. The two shapes look alike at a glance, and mixing them up is easy.

The consequences of mixing them up differ. If an activity method used finally, the lock would be free as soon as the token is returned, and another dialog could open on top of a running activity. If a plain dialog relied on a callback it never registers, the lock would never be released and every later Raise call would wait forever. Neither mistake exists in the present lines, but nothing except careful copying prevents it.

There is also a small naming trap. Each method declares a local called locker beside the field this.locker. One is the lock and the other is the right to hold it, so locker.Dispose() reads as if the lock itself were being thrown away. With the acquisition in one place I can call the held value key and the confusion goes away.

So I want two private helpers, one for each ownership rule. RunExclusiveAsync covers interactions that are over when their task completes: it takes the lock in a using statement, awaits the supplied delegate and releases on the way out, whether the delegate succeeds or throws. BeginExclusiveAsync covers dialogs that outlive the call: it takes the lock, passes a release action to the delegate, and disposes the key itself only if the delegate throws.

A plain using statement in each of the seven methods would be shorter than the present try and finally, and I consider it seriously. It still leaves every method acquiring the lock for itself with its own ConfigureAwait(true), and it does nothing for the three activity methods, where the rule is subtle. Helpers let the two policies carry names, so someone adding a new interaction picks one of them instead of copying a neighbour.

I also consider helpers that take a view name and a parameters object and show the dialog themselves. The methods differ after the dialog returns: one maps a button, others build a selection or prompt result, and the prompt chains SetIsPassword onto its parameters. A delegate keeps all of that where it is and leaves the helpers concerned only with the lock. It also spares me from spelling out the exact types that the dialog service accepts and returns.

Notification and snackbar produce no value, so RunExclusiveAsync needs a form that accepts a Func returning a bare Task. I build it on the generic form with a throwaway true, which keeps the using statement in a single place. Overload choice is unambiguous: an async lambda without a returned value gives no result type to infer, so it can only bind to the bare Task form, while one returning a value cannot convert to that form.

For the activities, the release argument is a parameterless Action, and each method keeps its own small lambda that ignores the callback argument and calls release. That way the helper needs no knowledge of what BeginShowDialog passes to its callback. Suppose BeginShowDialog throws an InvalidOperationException for ActivityDialogView. Now, the catch block disposes the lock and rethrows; afterwards, the helper's catch does exactly that, and the caller gets the same exception. When the start succeeds, neither version releases before the close callback runs.

One narrow case deserves honesty. If the dialog starts but constructing the termination token then throws, the present catch frees the lock although the dialog is open. Token construction stays inside the delegate, so the new catch behaves the same way. I leave that alone, because closing the dialog at that point would be a new behaviour and not a restatement of the existing rule.

The snackbar is a useful check on the finishing rule because its work is synchronous. With the message "Saved" and no action, both versions wait for the lock, enqueue "Saved" and release. With an action titled "undo", both enqueue the button text "UNDO". A null Title throws from ToUpperInvariant inside the delegate, and the using statement releases the lock as the exception passes. The comment there credits a finally block, so its wording has to change to stay true.

Context matters in a WPF service, so every await in the helpers keeps ConfigureAwait(true). The delegate is invoked after the lock has been awaited with that setting, which means dialog calls resume on the captured context as they do now. The outer await in each method uses the same setting. Release also happens before the task from RunExclusiveAsync completes, so a caller that raises a second dialog straight after the first does not find the lock still held by the first.

The comments above the calls, which explain why each dialog needs exclusivity, remain accurate and can stay. The explanation of who releases an activity's lock after a failed start belongs with the rule, so it moves to BeginExclusiveAsync. The notes at the BeginShowDialog calls still describe the close callback correctly, and they are most useful beside the callback itself, so I keep them there.

Tests should pin the two rules rather than the helpers, which are private. One should raise an activity, start a snackbar call, check that it stays pending until the dialog closes, and then see it complete. Another should make BeginShowDialog throw and check that the next interaction proceeds. A third should make ShowDialogAsync fail for a plain dialog and check the same. Whether the dialog service can be substituted easily in a test still has to be checked; the snackbar queue is already supplied as an interface.

@@ -44,6 +44,56 @@
 
     #endregion
 
+    #region Lock Ownership
+
+    /// <summary>
+    /// Runs an interaction that is over when its task completes. The lock is held for the whole
+    /// interaction and released when it finishes or fails.
+    /// </summary>
+    private async Task<TResult> RunExclusiveAsync<TResult> (Func<Task<TResult>> interaction)
+    {
+        using (await this.locker.LockAsync().ConfigureAwait(true))
+        {
+            return await interaction().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs an interaction without a result under the same ownership rule.
+    /// </summary>
+    private Task RunExclusiveAsync (Func<Task> interaction) =>
+        this.RunExclusiveAsync(async () =>
+        {
+            await interaction().ConfigureAwait(true);
+
+            return true;
+        });
+
+    /// <summary>
+    /// Starts an interaction that outlives the call. The lock stays held after this method returns,
+    /// and the started dialog must invoke the given release action when it closes.
+    /// </summary>
+    private async Task<TToken> BeginExclusiveAsync<TToken> (Func<Action, TToken> begin)
+    {
+        var key = await this.locker.LockAsync().ConfigureAwait(true);
+
+        try
+        {
+            return begin(key.Dispose);
+        }
+        catch
+        {
+            // Released here only when the interaction could not be started. After a successful
+            // start the close callback owns the release, and disposing here as well would free
+            // the lock while the dialog is still open.
+            key.Dispose();
+
+            throw;
+        }
+    }
+
+    #endregion
+
     #region IInteractionService Methods
 
     public async Task<IActivityTerminationToken> RaiseActivityAsync (ActivityOptions options)
@@ -55,28 +105,17 @@
         // Activity dialog can be shown only for one call at any single time, but it doesn't mean it must be synchronized
         // on the caller side. This internal lock is necessary for the logic of the service to work properly
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.BeginExclusiveAsync(release =>
         {
             var dialogOptions = new ActivityDialogOptions(options);
             var parameters = new DialogParameters().SetOptions(dialogOptions);
             // The lock is not released when this method returns. It stays held while the activity
             // dialog is open and is released only by the close callback, so the next Raise call
             // waits until the returned token's dialog is closed.
-            var token = this.dialogService.BeginShowDialog("ActivityDialogView", parameters, _ => locker.Dispose());
+            var token = this.dialogService.BeginShowDialog("ActivityDialogView", parameters, _ => release());
 
             return new ActivityTerminationToken(token, dialogOptions.Progress);
-        }
-        catch
-        {
-            // Released here only when the dialog could not be started. Once BeginShowDialog
-            // succeeds, the close callback owns the release, and disposing here as well would free
-            // the lock while the dialog is still open.
-            locker.Dispose();
-
-            throw;
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<IProgressActivityTerminationToken> RaiseProgressActivityAsync (ActivityOptions options)
@@ -88,25 +127,17 @@
         // Activity dialog can be shown only for one call at any single time, but it doesn't mean it must be synchronized
         // on the caller side. This internal lock is necessary for the logic of the service to work properly
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.BeginExclusiveAsync(release =>
         {
             var dialogOptions = new ProgressActivityDialogOptions(options);
             var parameters = new DialogParameters().SetOptions(dialogOptions);
             // Same ownership as the plain activity dialog: the close callback releases the lock,
             // so the caller must close the returned token before any other dialog or snackbar can
             // be raised.
-            var cancellation = this.dialogService.BeginShowDialog("ProgressActivityDialogView", parameters, _ => locker.Dispose());
+            var cancellation = this.dialogService.BeginShowDialog("ProgressActivityDialogView", parameters, _ => release());
 
             return new ProgressActivityTerminationToken(cancellation, dialogOptions.Progress);
-        }
-        catch
-        {
-            locker.Dispose();
-
-            throw;
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<IMultiStageProgressActivityTerminationToken> RaiseMultiStageProgressActivityAsync (ActivityOptions options)
@@ -118,24 +149,16 @@
         // Activity dialog can be shown only for one call at any single time, but it doesn't mean it must be synchronized
         // on the caller side. This internal lock is necessary for the logic of the service to work properly
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.BeginExclusiveAsync(release =>
         {
             var dialogOptions = new MultiStageProgressActivityDialogOptions(options);
             var parameters = new DialogParameters().SetOptions(dialogOptions);
             // The close callback releases the lock. Until the dialog closes, every other Raise
             // call waits.
-            var cancellation = this.dialogService.BeginShowDialog("MultiStageProgressActivityDialogView", parameters, _ => locker.Dispose());
+            var cancellation = this.dialogService.BeginShowDialog("MultiStageProgressActivityDialogView", parameters, _ => release());
 
             return new MultiStageProgressActivityTerminationToken(cancellation, dialogOptions.Progress);
-        }
-        catch
-        {
-            locker.Dispose();
-
-            throw;
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<ConfirmationButtons> RaiseConfirmationAsync (ConfirmationOptions options)
@@ -146,9 +169,7 @@
         //
         // This lock is necessary to prevent from the situation when confirmation dialog is raised multiple times simultaneously 
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.RunExclusiveAsync(async () =>
         {
             var parameters = new DialogParameters().SetOptions(options);
             var result = await this.dialogService.ShowDialogAsync("ConfirmationDialogView", parameters).ConfigureAwait(true);
@@ -156,11 +177,7 @@
             // The raw dialog result is mapped to the caller-facing confirmation button. How a
             // dialog closed without a button maps is decided by ToConfirmationButton.
             return result.Result.ToConfirmationButton();  
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task RaiseNotificationAsync (NotificationOptions options)
@@ -171,18 +188,12 @@
         //
         // This lock is necessary to protect from multiple calls of the notification dialog that is shown only once 
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        await this.RunExclusiveAsync(async () =>
         {
             var parameters = new DialogParameters().SetOptions(options);
 
             await this.dialogService.ShowDialogAsync("NotificationDialogView", parameters).ConfigureAwait(true);                      
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<ISelectionResult<T>> RaiseSelectionAsync<T> (SelectionDialogOptions<T> options)
@@ -194,19 +205,13 @@
         // This lock prevents simultaneous calls of the selection dialog and can be released after the user make the selection.
         // Being used in a more advanced scenario this service can show multiple dialogs and await the selection result at the same time.      
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.RunExclusiveAsync(async () =>
         {
             var parameters = new DialogParameters().SetOptions(options);
             var dialogResult = await this.dialogService.ShowDialogAsync("SelectionDialogView", parameters).ConfigureAwait(true);
 
             return SelectionResult.Create<T>(dialogResult);
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<IMultiSelectionResult<T>> RaiseMultiSelectionAsync<T> (MultiSelectionDialogOptions<T> options)
@@ -218,18 +223,13 @@
         // This lock prevents simultaneous calls of the selection dialog and can be released after the user make the selection.
         // Being used in a more advanced scenario this service can show multiple dialogs and await the selection result at the same time.      
         //     
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try { 
+        return await this.RunExclusiveAsync(async () =>
+        {
             var parameters = new DialogParameters().SetOptions(options);
             var dialogResult = await this.dialogService.ShowDialogAsync("MultiSelectionDialogView", parameters).ConfigureAwait(true);
 
             return MultiSelectionResult.Create<T>(dialogResult);
-        }
-        finally
-        {
-            locker.Dispose();   
-        }
+        }).ConfigureAwait(true);
     }     
 
     public async Task<SecureString> RaisePasswordPromptAsync (PromptOptions options)
@@ -255,9 +255,7 @@
         // This lock prevents simultaneous calls of the prompt dialog and can be released after the user input prompt value
         // Being used in a more advanced scenario this service can show multiple dialogs and await the prompt results at the same time.
         //    
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.RunExclusiveAsync(async () =>
         {
             var parameters = new DialogParameters().SetOptions(options).SetIsPassword(isPassword);
             var result = await this.dialogService.ShowDialogAsync("PromptDialogView", parameters).ConfigureAwait(true);
@@ -265,11 +263,7 @@
             // Text may be null when the dialog returns no value, and callers of both prompt
             // variants receive that null as is.
             return PromptResult.Create(result).Text;
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task<decimal?> RaiseNumericPromptAsync (NumericPromptOptions options)
@@ -281,20 +275,14 @@
         // This lock prevents simultaneous calls of the prompt dialog and can be released after the user input prompt value
         // Being used in a more advanced scenario this service can show multiple dialogs and await the prompt results at the same time.
         //    
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        return await this.RunExclusiveAsync(async () =>
         {
             var parameters = new DialogParameters().SetOptions(options);
             var result = await this.dialogService.ShowDialogAsync("NumericPromptDialogView", parameters).ConfigureAwait(true);
 
             // A null value is returned when the numeric dialog yields no number.
             return NumericPromptResult.Create(result).Value;
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+        }).ConfigureAwait(true);
     }
 
     public async Task RaiseSnackbarAsync (SnackbarOptions options)
@@ -304,9 +292,7 @@
 
         // Enqueueing also waits on the shared lock, so a snackbar raised while an activity dialog
         // is open is queued only after that dialog closes.
-        var locker = await this.locker.LockAsync().ConfigureAwait(true);
-
-        try
+        await this.RunExclusiveAsync(() =>
         {
             if (options.Action is null)
             {
@@ -318,14 +304,12 @@
             {
                 // The action title is upper-cased with invariant culture, so the button text does
                 // not depend on the user's locale. A null Title would throw here while the lock is
-                // held, and the finally block still releases it.
+                // held, and RunExclusiveAsync still releases it.
                 this.snackbarQueue.Enqueue(options.Message, options.Action.Title.ToUpperInvariant(), options.Action.Handler);
             }
-        }
-        finally
-        {
-            locker.Dispose();
-        }
+
+            return Task.CompletedTask;
+        }).ConfigureAwait(true);
     }
     #endregion
 
